PinGroupTerminal.Create hands the terminal name straight to the native layer as an ANSI C string. It does no checks first. A name with an embedded NUL character is silently cut at that character. A null name reaches the native side as a null pointer. An empty name produces a terminal with no usable name. A null layout, net or pin group fails with a bare NullReferenceException that does not say which argument was missing. Create should reject these inputs up front with clear argument exceptions that name the offending parameter. Valid calls must behave as they do now.

Create builds the native terminal by calling EDBPinGroupTerm_Create with layout.EDBHandle, net.EDBHandle, the name and pinGroup.EDBHandle. It wraps the result in a new PinGroupTerminal and passes that through HandleErrors. The name parameter carries MarshalAs(UnmanagedType.LPStr), and the doc comment above the import says so plainly. The doc comment on Create says that layout, net and pinGroup must all be non-null because each EDBHandle is read. Nothing enforces that, and nothing at all is said or checked about the name.

LPStr marshaling is where the name goes wrong. The managed string is copied into a NUL-terminated byte buffer. A C# string may legally contain '\0', so for "G1\0x" the native side only ever sees "G1". The terminal is probably created under the shorter name, and a later lookup by the full managed string finds nothing. A null string marshals as a null pointer, and what the native export does with that is up to the native code, probably an error or worse. An empty string gives a terminal that exists but cannot sensibly be found by name. None of these problems belong to the native library. They come from this wrapper's choice of marshaling, so the wrapper is the right place to catch them.

The reference arguments have a smaller but similar problem. For a null layout today, the expression layout.EDBHandle throws NullReferenceException before any native call happens. That already stops the call, but the exception does not name the argument, and it reads like a bug inside the library rather than a caller mistake. ArgumentNullException with the parameter name states the contract the doc comment already claims.

I could leave the name alone and rely on HandleErrors to surface whatever the native side reports. But the embedded-NUL case does not fail natively at all, because the native side receives a perfectly valid shorter string. So only a managed-side check catches it. I could also strip or replace the NUL, but silently changing a caller's name is exactly the problem I want to remove. Rejecting non-ASCII characters is also tempting, since ANSI conversion on some platforms uses best-fit mapping. That behaviour differs by platform, though, and names that work today could start failing. I limit the check to null, empty and embedded NUL, which are wrong everywhere.

I put the name rules in a small private static helper after SetLayer. It throws ArgumentNullException for null and ArgumentException for an empty string. For a NUL it throws ArgumentException and reports the character's position. Create checks layout, net and pinGroup, then the name, and only then calls the native export. The order matters: a call with both a null layout and a bad name reports the layout first, matching the signature. All types used are in System, which the file already imports.

Existing calls keep working. Names such as "G1", "G2", "X" and "D2" are non-empty and NUL-free, so they reach EDBPinGroupTerm_Create exactly as before. The expected EDBErrorException for creating a second terminal on a pin group that already has one still comes from the native call through HandleErrors. Other code builds PinGroupTerminal through the internal constructor from existing handles. It never goes through Create, so it is unaffected.

Two examples. Create(layout, net, "G1\0x", pg) today creates a terminal whose native name is probably "G1". With the check, it throws ArgumentException for parameter name, reporting a NUL character at position 2, and nothing is created natively. Create(null, net, "G1", pg) today throws NullReferenceException. With the check, it throws ArgumentNullException with ParamName "layout". A caller that catches NullReferenceException specifically would see a different type, but catching that around argument mistakes is unlikely.

The comments have to follow. The header comment and the comment on the import now say that Create validates the name, and Create's own summary states the name rules. Tests should pin down that a null, empty or NUL-containing name throws the matching exception type with ParamName "name". Each null reference argument should throw ArgumentNullException naming that argument. A plain name must still create a terminal whose GetPinGroup returns the given group.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native terminal that is tied to a pin group and forwards creation, pin group access and
  * layer access to EDBPinGroupTerm exports. Create needs existing layout, net and pin group
- * wrappers. Getters wrap the returned handles in a new PinGroup or, through Layer.Create, a
+ * wrappers and a non-empty name without NUL characters; it checks these before the native call.
+ * Getters wrap the returned handles in a new PinGroup or, through Layer.Create, a
  * read-only layer.
  */
 using static Melmedex.Prireza.CoreDotNet.ReturnValueCapturer;
@@ -17,17 +18,26 @@
     public class PinGroupTerminal : Terminal
     {
         /// <summary>
-        /// The name is marshaled as an ANSI C string (LPStr).
+        /// The name is marshaled as an ANSI C string (LPStr). Create validates the name first,
+        /// since a NUL character would end the C string early.
         /// </summary>
         [DllImport("EDBCWrapper", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr EDBPinGroupTerm_Create(IntPtr hLayout, IntPtr hNet, [MarshalAs(UnmanagedType.LPStr)] string name, IntPtr hPinGroup, bool isref);
         internal PinGroupTerminal(IntPtr hdl) : base(hdl) { }
         /// <summary>
         /// layout, net and pinGroup must all be non-null, since each EDBHandle is read; isRef
-        /// defaults to false and is passed through unchanged.
+        /// defaults to false and is passed through unchanged. The name must be non-null, non-empty
+        /// and free of NUL characters; otherwise an ArgumentException is thrown before the native call.
         /// </summary>
         public static PinGroupTerminal Create(Layout layout, Net net, string name, PinGroup pinGroup, bool isRef = false )
         {
+            if (layout == null)
+                throw new ArgumentNullException(nameof(layout));
+            if (net == null)
+                throw new ArgumentNullException(nameof(net));
+            if (pinGroup == null)
+                throw new ArgumentNullException(nameof(pinGroup));
+            ValidateName(name);
             return HandleErrors(new PinGroupTerminal(EDBPinGroupTerm_Create(layout.EDBHandle, net.EDBHandle, name, pinGroup.EDBHandle, isRef)));
         }
 
@@ -72,5 +82,21 @@
         {
             return HandleErrors(EDBPinGroupTerm_SetLayer(EDBHandle, layer.EDBHandle), new List<object>() { layer });
         }
+
+        /// <summary>
+        /// Rejects names that the LPStr marshaling of EDBPinGroupTerm_Create cannot pass on intact:
+        /// a null name would reach the native side as a null pointer, an empty name leaves the
+        /// terminal without a usable name, and a NUL character cuts the native name short.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+            if (name.Length == 0)
+                throw new ArgumentException("Terminal name must not be empty.", nameof(name));
+            int nul = name.IndexOf('\0');
+            if (nul >= 0)
+                throw new ArgumentException("Terminal name contains a NUL character at position " + nul + "; the native name would be cut short.", nameof(name));
+        }
     }
 }
